The upload client tests only cover a first upload to a fresh key, so several everyday behaviours go unchecked. Uploading again under the same key and name should replace the stored bytes, even with a shorter file. An empty file should round-trip. The same key under two upload types should give two separate files. The copy overload without a target type is only tried on its failure path. Nothing checks that a copy leaves its source in place. Nothing checks that failed uploads store nothing and report no completion. These cases should be pinned down.

The upload tests today drive CUploadClient through three scenarios. The first is two uploads to distinct keys under Memo_FileName. The second is one Temp upload followed by two copies. The third is a run of failures against "/none" and against a downed proxy. The first two tests check the stored bytes by building Path.Combine(Site.Store, type name, key, file name) inline. That layout is the contract the site follows, and the first test's comment already ties it to FileUrlWithNoDomain.

What is missing falls into a few clear gaps. No test uploads twice to the same place. If the site or the client wrote the new body over the old file without truncating, a shorter second upload would leave the tail of the first one behind. Nothing in the current suite would notice that. FileContentOld is only checked after uploads to different keys, so it is never checked when the name repeats.

No test uploads an empty body. Zero-length content is a natural edge for a multipart or raw body writer, and it should still produce a success event and an empty file on the site.

No test uses the same key under two different upload types. Both the key and the type name make up the stored path, so uploading key 62 under Temp and under Memo_FileName must give two files that keep their own contents.

The copy test has its own gap. The short CopyUploaded overload, the one without a target type or tag, is exercised only with key 30, which does not exist, so only its error text is checked. Whether that overload succeeds, and where it puts the file, is never asserted. The natural reading of "no target type" is that the copy stays in the source type. So copying Temp 31 to key 34 should produce Temp/34/c.bin. The test also checks Board_Content/32/c.bin but never looks back at Temp/31/c.bin. A copy that moved the file would pass today.

The error test counts four errors and then one success. Its closing comment reasons that Completed[0] is the first completion "because none of the earlier calls succeeded". That claim is never asserted. Neither is the claim that the failed uploads left nothing under Temp/40, which is what a failure should mean.

Because every new check reads a stored file, I first pull the path building into one small static helper next to NewUploadClient. It takes an UploadTypes value, an int key and a file name, and combines Site.Store with Type.ToString(), Key.ToString() and the name. For UploadTypes.Memo_FileName, ToString() gives "Memo_FileName". So the two existing reads in the first test get exactly the same paths as before, for example Site.Store/Memo_FileName/7/a.txt. I switch those two reads to the helper, and the Board_Content/32 read in the copy test too. This keeps eight new reads from each spelling out the layout, and it makes the layout a single statement that matches the comment about FileUrlWithNoDomain. I do not turn it into a check of FileUrlWithNoDomain itself, because that value is only known to hold for the one case the first test already asserts.

For the replacement case, a new test uploads five bytes, 9, 8, 7, 6, 5, to Temp/60/e.bin with tag "old". It waits for Completed.Count to reach 1, then uploads two bytes, 4 and 3, to the same place with tag "new". The expected stored file is exactly { 4, 3 }. Under a non-truncating write it would read 4, 3, 7, 6, 5, and Assert.Equal on the byte arrays would catch that. The test also expects Completed[1] to report success with Tag "new". It expects FileContentOld to return { 4, 3 }, in line with the first test's comment that it gives the most recent upload.

For the empty case, an upload of new byte[0] to Temp/61/f.bin with tag "empty" should complete once. It should report success with Key "61" and FileName "f.bin", and leave a file whose ReadAllBytes is empty. Assert.Empty on the array expresses that directly.

For the two-type case, key 62 and name g.bin get { 1 } under Temp and { 2 } under Memo_FileName. Each upload waits for its own completion, as the first test does, so the indexes stay tied to the calls. Both stored files must then hold their own single byte.

In the copy test, right after the Board_Content check, I assert that Temp/31/c.bin still holds { 1, 2, 3 }. Then I call the short overload with Temp, 31 and 34. I pump until Completed.Count is 3 and expect success and { 1, 2, 3 } at Temp/34/c.bin. The existing failing copy of key 30 to 33 now becomes the fourth completion. Its wait moves to Count == 4 and its asserts to Completed[3]. Those asserts still check IsSuccess false and the same "원본 파일이 없습니다." text, so nothing about the error check is loosened. The existing comment about that overload passing no target type and no tag remains true. I add a comment for the new success call saying where the copy is expected to land.

In the error test, just before Site.Up, I assert that Completed is empty. That turns the comment's reasoning into a check. I also assert that Temp/40/d.bin does not exist, because three protocol errors and one refused connection should store nothing. After the final successful upload I read the same path and expect { 1 }, which closes the loop from failure to success. Key 40 is used only by this test, and the store probably starts empty per fixture, so the absence check should not be disturbed by other tests in the collection. Keys 60, 61 and 62 are likewise new and unused elsewhere, and 34 does not collide with 31, 32 or 33.

Each new test begins with NewUploadClient. That calls Site.Up, installs the WindowsFormsSynchronizationContext and gives a fresh Completed list, so indexes start at 0 regardless of test order. This also keeps the rule from the header that every test sets the proxy state it needs.

I leave the popup, Publisher.xml, book check and unauthorized-form tests alone. The book check in particular is an authentication path, and it stays as it is. The change is confined to the upload client. No assertion is removed or weakened; the only changed asserts are the three stored-file reads switched to the helper and the re-indexed ones in the copy test, which check the same values.

@@ -264,6 +264,15 @@
             return new CUploadClient { OnUploadCompleted = State => Completed.Add((CUploadClientEventArgs)State) };
         }
 
+        /// <summary>
+        /// Where the site keeps an upload under Site.Store: the type's name, then the key, then the
+        /// file name, the same layout that FileUrlWithNoDomain reports without the host.
+        /// </summary>
+        static string StoredPath(UploadTypes Type, int Key, string FileName)
+        {
+            return Path.Combine(Site.Store, Type.ToString(), Key.ToString(), FileName);
+        }
+
         [Fact]
         public void UploadFile_StoresTheBytes_AndReportsEachUpload()
         {
@@ -279,8 +288,8 @@
             Client.UploadFile(Site.Url, UploadTypes.Memo_FileName, 8, "b.bin", Second, "tag 2");
             Ui.PumpUntil(() => Completed.Count == 2);
 
-            Assert.Equal(First, File.ReadAllBytes(Path.Combine(Site.Store, "Memo_FileName", "7", "a.txt")));
-            Assert.Equal(Second, File.ReadAllBytes(Path.Combine(Site.Store, "Memo_FileName", "8", "b.bin")));
+            Assert.Equal(First, File.ReadAllBytes(StoredPath(UploadTypes.Memo_FileName, 7, "a.txt")));
+            Assert.Equal(Second, File.ReadAllBytes(StoredPath(UploadTypes.Memo_FileName, 8, "b.bin")));
             CUploadClientEventArgs Last = Completed[1];
             Assert.True(Last.IsSuccess);
             Assert.Equal("8", Last.Key);
@@ -293,6 +302,53 @@
         }
 
         [Fact]
+        public void UploadFile_AgainUnderTheSameKeyAndName_ReplacesTheStoredBytes()
+        {
+            CUploadClient Client = NewUploadClient();
+            // The second payload is shorter, so a write that kept the old length would leave the
+            // tail of the first payload behind.
+            byte[] Longer = { 9, 8, 7, 6, 5 }, Shorter = { 4, 3 };
+            Client.UploadFile(Site.Url, UploadTypes.Temp, 60, "e.bin", Longer, "old");
+            Ui.PumpUntil(() => Completed.Count == 1);
+            Client.UploadFile(Site.Url, UploadTypes.Temp, 60, "e.bin", Shorter, "new");
+            Ui.PumpUntil(() => Completed.Count == 2);
+
+            Assert.True(Completed[1].IsSuccess);
+            Assert.Equal("new", Completed[1].Tag);
+            Assert.Equal(Shorter, File.ReadAllBytes(StoredPath(UploadTypes.Temp, 60, "e.bin")));
+            Assert.Equal(Shorter, Client.FileContentOld());
+        }
+
+        [Fact]
+        public void UploadFile_AnEmptyPayload_StoresAnEmptyFile()
+        {
+            CUploadClient Client = NewUploadClient();
+            Client.UploadFile(Site.Url, UploadTypes.Temp, 61, "f.bin", new byte[0], "empty");
+            Ui.PumpUntil(() => Completed.Count == 1);
+
+            Assert.True(Completed[0].IsSuccess);
+            Assert.Equal("61", Completed[0].Key);
+            Assert.Equal("f.bin", Completed[0].FileName);
+            Assert.Empty(File.ReadAllBytes(StoredPath(UploadTypes.Temp, 61, "f.bin")));
+        }
+
+        // The type is part of the stored path, so one key and name under two types are two files.
+        [Fact]
+        public void UploadFile_TheSameKeyUnderTwoTypes_KeepsTwoFiles()
+        {
+            CUploadClient Client = NewUploadClient();
+            Client.UploadFile(Site.Url, UploadTypes.Temp, 62, "g.bin", new byte[] { 1 });
+            Ui.PumpUntil(() => Completed.Count == 1);
+            Client.UploadFile(Site.Url, UploadTypes.Memo_FileName, 62, "g.bin", new byte[] { 2 });
+            Ui.PumpUntil(() => Completed.Count == 2);
+
+            Assert.True(Completed[0].IsSuccess);
+            Assert.True(Completed[1].IsSuccess);
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(StoredPath(UploadTypes.Temp, 62, "g.bin")));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(StoredPath(UploadTypes.Memo_FileName, 62, "g.bin")));
+        }
+
+        [Fact]
         public void CopyUploaded_CopiesAStoredFile_AndReportsTheSitesError()
         {
             CUploadClient Client = NewUploadClient();
@@ -306,14 +362,22 @@
             Ui.PumpUntil(() => Completed.Count == 2);
             Assert.True(Completed[1].IsSuccess);
             Assert.Equal("copy", Completed[1].Tag);
-            Assert.Equal(Content, File.ReadAllBytes(Path.Combine(Site.Store, "Board_Content", "32", "c.bin")));
+            Assert.Equal(Content, File.ReadAllBytes(StoredPath(UploadTypes.Board_Content, 32, "c.bin")));
+            // A copy is not a move: the source stays where it was uploaded.
+            Assert.Equal(Content, File.ReadAllBytes(StoredPath(UploadTypes.Temp, 31, "c.bin")));
+
+            // With no target type the copy stays within the source type, here Temp under key 34.
+            Client.CopyUploaded(Site.Url, UploadTypes.Temp, 31, 34);
+            Ui.PumpUntil(() => Completed.Count == 3);
+            Assert.True(Completed[2].IsSuccess);
+            Assert.Equal(Content, File.ReadAllBytes(StoredPath(UploadTypes.Temp, 34, "c.bin")));
 
             // This overload passes no target type and no tag; key 30 was never uploaded, so the
             // site answers with its own error text in ErrMsg and IsSuccess is false.
             Client.CopyUploaded(Site.Url, UploadTypes.Temp, 30, 33);
-            Ui.PumpUntil(() => Completed.Count == 3);
-            Assert.False(Completed[2].IsSuccess);
-            Assert.Equal("원본 파일이 없습니다.", Completed[2].ErrMsg);
+            Ui.PumpUntil(() => Completed.Count == 4);
+            Assert.False(Completed[3].IsSuccess);
+            Assert.Equal("원본 파일이 없습니다.", Completed[3].ErrMsg);
         }
 
         // An error status or a refused connection comes to OnErrorRaised, not down the program, and the
@@ -343,12 +407,17 @@
             Ui.PumpUntil(() => Errors.Count == 4);
             Assert.Equal(WebExceptionStatus.ConnectFailure, ((WebException)Errors[3]).Status);
 
+            // None of the failures may be reported as a completion or leave a stored file.
+            Assert.Empty(Completed);
+            Assert.False(File.Exists(StoredPath(UploadTypes.Temp, 40, "d.bin")));
+
             Site.Up();
             Client.UploadFile(Site.Url, UploadTypes.Temp, 40, "d.bin", new byte[] { 1 });
             // Completed[0] is used because none of the earlier calls succeeded, so this is the
             // client's first completion.
             Ui.PumpUntil(() => Completed.Count == 1);
             Assert.True(Completed[0].IsSuccess);
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(StoredPath(UploadTypes.Temp, 40, "d.bin")));
         }
 
         // The message, and the link that opens the site for this kind of program. Mono here cannot
